Reading the fan settings from the registry is fragile. On a profile where the hotkey key, or the subkey for the current mode, has not been created yet, CurrentMode, FanSpeed, FanSpeed_Backup, FanStart, FanStop and FanFullSpeed throw instead of returning their defaults. FanSpeed and FanSpeed_Backup also read their values as 16-bit numbers. Their setters accept any int, so storing a value above 32767 makes the next read throw. Missing keys should read as the documented defaults, and stored numbers should read back exactly as written.

Every registry read in this class has the same shape. It calls Registry.GetValue with a full key path, a value name and a default, then calls ToString on the result. CurrentMode reads "CurrentMode" from the hotkey key with "" as the default. FanSpeed_Backup and FanSpeed pass the text to Convert.ToInt16. FanStart, FanStop and FanFullSpeed pass it to Convert.ToInt32 in base 10. The last four build their path from CurrentMode, so each of their reads depends on another read first.

The defaults suggest that a missing setting was meant to read as "" or 0. They don't cover the case where the key itself is missing. Registry.GetValue returns the default only when the value name is absent from an existing key. When the key does not exist, it returns null. The ToString call after it then throws a NullReferenceException. On a fresh user profile with no HKEY_CURRENT_USER\Software\hotkey key, CurrentMode() throws. Every per-mode getter calls CurrentMode, so they all throw too. The same happens when CurrentMode names a mode whose subkey was never written. If the mode is "gaming" and nothing has been saved under it, FanStart() throws instead of returning 0.

The second problem is the integer width. Both setters, FanSpeed_Backup and FanSpeed, write value.ToString() for an int value. Their getters parse the text with Convert.ToInt16. After FanSpeed = 40000 the registry holds "40000", and the next read of FanSpeed throws an OverflowException. Anything that reads FanSpeed before acting then fails until a smaller value is written, for example through SetFullFanSpeed, which sets FanSpeed without reading it first. The properties are declared int, and the three Fan* methods already read full ints, so the 16-bit parse is an inconsistency, not a deliberate limit.

Both problems sit at the point where a registry result becomes a C# value, so I want that conversion in one place. I'll add one private helper that calls GetValue and returns the caller's default when the result is null. A second helper builds on it and parses the text with Convert.ToInt32 in base 10, the parse that FanStart, FanStop and FanFullSpeed already use. Each getter then becomes one call to these helpers, and the null handling can't be forgotten in one getter and kept in another.

I'll also pull out the two key paths. The hotkey root becomes a constant, and a small helper returns the root plus CurrentMode plus a trailing backslash. The strings are the same as the literals the getters use now, so every read still targets the same key and value names. I'll leave the setters as they are. They write through Registry.SetValue, which creates missing keys, so they don't have the null problem. Their literal paths are character for character the same as the new constant and helper, so reads and writes still meet in the same place.

One alternative is to catch the NullReferenceException in each getter and return the default. That hides real bugs as well, and it repeats the same handler six times. Another is to open the keys with Registry.CurrentUser.OpenSubKey and check for null. That means disposing key handles and reworking the path strings. The helper keeps the GetValue calls the file already makes and only handles the one documented null result.

I'll keep the parsing otherwise unchanged. Convert.ToInt32 with base 10 still throws on text that isn't a number, as the Fan* methods do today. A corrupt value is a different problem from a missing one, and making it silently read as 0 would change behaviour that callers may rely on. Negative values written by the setters, such as "-1", still parse, because base 10 accepts a leading minus. If the values were stored as DWORDs, GetValue returns a boxed int, and its ToString is plain decimal text, so that path works too.

Here are some examples under the current code and the new code. With no hotkey key at all, CurrentMode() throws NullReferenceException today and returns "" afterwards. FanSpeed then reads from the hotkey root and returns 0. With CurrentMode set to "gaming" and no gaming subkey, FanStop() throws today and returns 0 afterwards. With FanSpeed_Backup stored as "70000", the getter throws OverflowException today and returns 70000 afterwards. With FanSpeed stored as "3", both versions return 3.

An empty CurrentMode produces a path ending in two backslashes, the same as today. GetValue normalises that to the hotkey key, so I'm not changing it. Reading per-mode values before a mode is set is still a caller's mistake, as the header comment says. The only difference is that when the hotkey key is missing it now returns 0 instead of crashing.

Callers will notice two things. The getters no longer throw on a missing key, and they no longer throw on values outside the 16-bit range. Both matter most to code that reads FanSpeed before sending the next command. Return types, value names, key paths and the stored text format all stay the same. The setters and the event-log code are untouched. The existing calls to FileExec and UpdateCPUOCIcon are unaffected, since they never touch the registry.

The header comment says per-mode values live under the CurrentMode subkey, and that stays true. I'll add a sentence there stating the defaults for missing keys and the 32-bit read width, so the file's contract matches the code. The new helpers get short summaries explaining why the null check exists, because GetValue's null-on-missing-key behaviour is easy to misread as already covered by the default argument.

A test should run against a scratch HKCU subkey. It should check that CurrentMode returns "" and the fan getters return 0 when neither key exists. It should check that FanStart returns 0 when CurrentMode names a missing subkey. It should check that FanSpeed and FanSpeed_Backup round-trip 40000 and -1 through their setters. A non-numeric stored value should still throw FormatException, which confirms that only the missing-key case was softened.

@@ -4,6 +4,8 @@
  * "w_arg" string with caret-separated fields, written through inlog. The fan methods OR a mode
  * flag into the caller's value and send the result as argument 121. Per-mode fan values are stored
  * under a subkey named by CurrentMode, so that value must be set before they are read or written.
+ * A key or value that does not exist yet reads as its default ("" for CurrentMode, 0 for the fan
+ * values), and stored numbers are read back as full 32-bit ints, the width the setters write.
  */
 using System;
 using System.Management;
@@ -111,13 +113,43 @@
 			SetWmi(121, data);
 		}
 
+		const string HotkeyRoot = @"HKEY_CURRENT_USER\Software\hotkey\";
+
+		/// <summary>
+		/// Reads a registry value as text. Registry.GetValue returns the default only when the
+		/// value is missing from an existing key; when the key itself does not exist it returns
+		/// null, so that case falls back to the default here as well.
+		/// </summary>
+		string ReadRegistryText(string key, string name, string defaultValue) {
+			object value = Microsoft.Win32.Registry.GetValue(key, name, defaultValue);
+			if (value == null) {
+				return defaultValue;
+			}
+			return value.ToString();
+		}
+
+		/// <summary>
+		/// Reads a decimal registry value as a full 32-bit int, the same width the setters write,
+		/// with 0 when the key or value does not exist.
+		/// </summary>
+		int ReadRegistryNumber(string key, string name) {
+			return Convert.ToInt32(ReadRegistryText(key, name, "0"), 10);
+		}
+
+		/// <summary>
+		/// The subkey that holds the values for the current mode.
+		/// </summary>
+		string ModeKey() {
+			return HotkeyRoot + CurrentMode() + @"\";
+		}
+
 		public string CurrentMode() {
-			return Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\hotkey\", "CurrentMode", "").ToString();
+			return ReadRegistryText(HotkeyRoot, "CurrentMode", "");
 		}
 
 		public int FanSpeed_Backup {
 			get {
-				return Convert.ToInt16(Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\hotkey\", "FanSpeed_Backup", "0").ToString());
+				return ReadRegistryNumber(HotkeyRoot, "FanSpeed_Backup");
 			}
 			set {
 				Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\hotkey\", "FanSpeed_Backup", value.ToString());
@@ -129,7 +161,7 @@
 		/// </summary>
 		public int FanSpeed {
 			get {
-				return Convert.ToInt16(Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\hotkey\" + CurrentMode() + @"\", "FanSpeed", "0").ToString());
+				return ReadRegistryNumber(ModeKey(), "FanSpeed");
 			}
 			set {
 				Microsoft.Win32.Registry.SetValue(@"HKEY_CURRENT_USER\Software\hotkey\" + CurrentMode() + @"\", "FanSpeed", value.ToString());
@@ -137,17 +169,17 @@
 		}
 
 		public int FanStart() {
-			return Convert.ToInt32(Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\hotkey\" + CurrentMode() + @"\", "FanStart", "0").ToString(),10);
+			return ReadRegistryNumber(ModeKey(), "FanStart");
 
 		}
 
 		public int FanStop() {
-			return Convert.ToInt32(Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\hotkey\" + CurrentMode() + @"\", "FanStop", "0").ToString(), 10);
+			return ReadRegistryNumber(ModeKey(), "FanStop");
 
 		}
 
 		public int FanFullSpeed() {
-			return Convert.ToInt32(Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\Software\hotkey\" + CurrentMode() + @"\", "FanFullSpeed", "0").ToString(), 10);
+			return ReadRegistryNumber(ModeKey(), "FanFullSpeed");
 
 		}
 
